The search options popup can be opened but not properly left from the keyboard. Escape and Enter do nothing, so the only way out is to click elsewhere, which always keeps whatever was ticked. Alt+F4 can close the popup for good instead of putting it away.

Enter should close the popup and keep the choices. Escape and Alt+F4 should close it and bring back the options as they stood when it opened, or as code last set them since. Each opening should start on the case-sensitive box, with the focused box visibly marked. Clicking elsewhere must keep working as it does now.

The popup has one way out today. Its Deactivate handler calls `Hide()`, and nothing I have found in the form reacts to a key meant to dismiss it. Somebody who opens it and ticks a box with the space bar has to reach for the mouse, or switch windows, before getting back to the search text.

The second gap is that there is no way to change one's mind. The properties read and write the check boxes directly, so a tick counts the moment it is made. Leaving by deactivation keeps it, which suits a click elsewhere. For Escape it would be wrong, because Escape on a popup is widely understood as "forget what I just did". So Escape cannot simply share the bare `Hide()`; it needs to know what the options were on opening.

That means remembering two booleans, one per box, at the moment the popup becomes visible. The Shown event looks like the natural hook, but the comment in its handler says it fires only on the first display. The form is hidden and shown again rather than recreated, so a snapshot taken there would be stale from the second opening on. `OnVisibleChanged` runs on every show and every hide, so I take the snapshot there and only when `Visible` is true.

Take a concrete case. The popup opens with case sensitivity off and whole words on, the user ticks the first box, then presses Escape. Under the present lines nothing happens: the popup stays up, and when the user finally clicks away `IsCaseSensitive` returns true. With the new code the snapshot holds false and true, Escape writes those back and hides the form, and `IsCaseSensitive` returns false while `WholeWordsOnly` still returns true.

The same start followed by Enter goes the other way. The tick is left alone, the form hides, and both properties return true. At the next opening the snapshot is taken again, so it now holds true and true. If the user unticks whole words this time and presses Escape, the result is true and true, not the false and true of the earlier opening. That is what makes Escape undo one visit rather than everything since the start.

For the keys themselves I override `ProcessDialogKey`. The focus normally sits on a check box, not on the form, and unhandled dialog keys travel up from the child to its container, so the form sees them there. A KeyDown handler would need `KeyPreview` as well, and setting AcceptButton and CancelButton would need real buttons on a popup that only has two boxes. Returning true also marks the key as dealt with, so it is not processed further.

I match the whole `keyData` value, so only the plain keys count. Shift+Enter, for instance, falls through to the base method and behaves as before. Tab and the arrow keys also go to the base, since a Windows Forms container already moves the focus with them, and the check box already toggles on space. There is no reason to rebuild any of that here.

Alt+F4 needs its own case. Removing the control box does not by itself stop that combination from asking a window to close, and closing a modeless form disposes it. The search field creates the popup with its border colour and keeps it in a field, so showing it again afterwards would probably throw. I treat the combination as a cancel, like Escape. Cancelling in FormClosing would be broader, because a `Close()` made from code also arrives there with the user-closing reason, and I do not want to change what that call does.

Hiding from a key has a side effect to think through. When the active window hides, it is deactivated, so the existing handler runs and calls `Hide()` again. That is harmless on a form that is already going away. The order matters more on the cancel path: I restore the boxes before hiding, so anything that runs during deactivation already reads the restored values. The handler itself never touches the boxes, so it cannot undo the restore.

The property setters need a small addition. If code assigns `IsCaseSensitive` while the popup is open, that value is not a tentative choice by the user, and Escape should not discard it. So each setter also updates the remembered value for its own option. While the popup is hidden this makes no difference, since the next opening takes a fresh snapshot anyway. The getters stay as they are, so the find-next and find-previous calls in the search field go on reading the live check states.

Keyboard use also depends on seeing where the focus is. Windows tends to hide focus rectangles until a navigation key has been pressed, so a popup opened with the mouse may give no hint of which box the space bar will toggle. `ShowFocusCues` is a protected property of the control, so it can only be changed by deriving. A tiny nested check box that always returns true is enough, and the fields can keep the type `CheckBox` because only the two constructor calls change.

Because the form survives between openings, it would also remember which box last had the focus. A user who tabbed to the second box would find the popup starting there next time, and a practised open-then-space would toggle the wrong option. Setting `ActiveControl` to the case-sensitive box on each opening gives a fixed starting point. The visible cost is a focus rectangle on that box whenever the popup appears, including when the mouse opened it, and I think that is fair.

I considered holding the ticks back and publishing them only on Enter or on deactivation. That would make the getters return something other than what the boxes show, and every exit path would then have to remember to publish. Restoring on cancel touches only the cancel path, and an exit nobody thought of falls back to today's behaviour of keeping the ticks. That seems the safer default for a form whose usual exit is losing activation.

A test should show the form, change both boxes, send Escape and check that both properties have their opening values and the form is hidden but not disposed. The same steps with Enter should keep the changes, and Alt+F4 should match Escape. Two further cases matter: a second opening that cancels back to the values accepted in the first, and a property assigned while the popup is open that survives Escape. Deactivating after a change should still keep it, so the mouse path is pinned down too.

@@ -1,8 +1,9 @@
 /*
  * A borderless, top-most popup with case-sensitive and whole-words check boxes, exposed as bool
  * properties the search field reads on each find. It hides itself when deactivated, so clicking
- * elsewhere closes it but keeps its check states. Its border is drawn with a pen built lazily from
- * the colour passed in at construction.
+ * elsewhere closes it but keeps its check states. From the keyboard, Enter closes it and keeps the
+ * check states, while Escape and Alt+F4 close it and bring back the states it was opened with. Its
+ * border is drawn with a pen built lazily from the colour passed in at construction.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,25 @@
 
 		private CheckBox cbWholeWordOnly;
 
+		// The options a cancel goes back to: taken at each opening, and kept in step with values
+		// assigned through the properties.
+		private bool openedCaseSensitive;
+
+		private bool openedWholeWordsOnly;
+
+		// Windows hides focus rectangles until a navigation key is pressed. This check box always
+		// shows its own, so it is clear from the start which option the space bar toggles.
+		private class OptionCheckBox : CheckBox
+		{
+			protected override bool ShowFocusCues
+			{
+				get
+				{
+					return true;
+				}
+			}
+		}
+
 		public CustomSearchOptionsPopupForm(Color borderColor)
 		{
 			InitializeComponent();
@@ -32,6 +52,7 @@
 		private void CustomSearchOptionsPopupForm_Deactivate(object sender, EventArgs e)
 		{
 			// Hide rather than Close keeps the form and its check states alive for the next Show.
+			// This also runs when a key has hidden the form, so it must leave the check states alone.
 			Hide();
 		}
 
@@ -46,6 +67,21 @@
 		    e.Graphics.DrawRectangle(borderPen, 0, 0, base.Width - 1, base.Height - 1);
 		}
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Unlike Shown, this runs on every opening, so a cancel undoes only the current visit.
+			if (base.Visible)
+			{
+				openedCaseSensitive = cbIsCaseSensitive.Checked;
+				openedWholeWordsOnly = cbWholeWordOnly.Checked;
+
+				// The form outlives each opening and would otherwise keep the last focused box.
+				base.ActiveControl = cbIsCaseSensitive;
+			}
+		}
+
 		private void CustomSearchOptionsPopupForm_Shown(object sender, EventArgs e)
 		{
 			// Shown fires only on the first display, so the labels are localised once and keep the
@@ -63,6 +99,8 @@
 			set
 			{
 				cbIsCaseSensitive.Checked = value;
+				// A value set by code is not the user's to cancel.
+				openedCaseSensitive = value;
 			}
 		}
 
@@ -75,7 +113,36 @@
 			set
 			{
 				cbWholeWordOnly.Checked = value;
-			}
+				// A value set by code is not the user's to cancel.
+				openedWholeWordsOnly = value;
+			}
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					Hide();
+					return true;
+
+				// Left to Windows, Alt+F4 would close and dispose the form instead of hiding it.
+				case Keys.Escape:
+				case Keys.Alt | Keys.F4:
+					// Restore first, so that whatever runs on deactivation sees the final options.
+					RestoreOpenedOptions();
+					Hide();
+					return true;
+
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+
+		private void RestoreOpenedOptions()
+		{
+			cbIsCaseSensitive.Checked = openedCaseSensitive;
+			cbWholeWordOnly.Checked = openedWholeWordsOnly;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,8 +160,8 @@
 
 		private void InitializeComponent()
 		{
-			cbIsCaseSensitive = new CheckBox();
-			cbWholeWordOnly = new CheckBox();
+			cbIsCaseSensitive = new OptionCheckBox();
+			cbWholeWordOnly = new OptionCheckBox();
 			base.SuspendLayout();
 			cbIsCaseSensitive.AutoSize = true;
 			cbIsCaseSensitive.Location = new Point(12, 5);
